The data-access tests only save each entity once, into a fresh file, with at most one item in each list. Nothing checks that saving again to a path that already holds data fully replaces it. The application does this on every save of its data file. Nothing checks that lists with several entries come back complete and in order, or that an empty list survives. Several password members are never compared. The tests should pin these down, so that a stale or truncated data file, or reordered or lost entries, fails a test rather than reaching users.

Each test writes into its own temporary folder, and each path is written exactly once. That write is followed by a single load. As a result, the suite would pass even if the accessors opened an existing file without clearing it first. Real use is the opposite case. The password data file and the parameters file are rewritten in place whenever the user changes something, and that path is never exercised.

The first risk is the overwrite. A serializer that probably opens the target with a mode that keeps existing bytes would write a shorter document over a longer one. The tail of the old document would stay behind. Depending on where the cut falls, loading then fails on malformed XML, or in the worst case picks up old content. I want a test that saves a large document and then a small one to the same path. Loading must give exactly the second. Under the present lines no such sequence exists, so nothing would catch it.

Concretely, I save password data with the user name "a-rather-long-user-name" and three passwords titled "Mail", "Bank" and "Forum". Then I save data with user "u" and one password "Chat" to the same data.xml. The new test expects the load to give "u" and a single password titled "Chat". Assert.Single fails if any of the three earlier entries survives. I do the same for general parameters. First I save "ftp.a-long-name.local" on port 2121 with the flag true. Then I save "f" on port 21 with the flag left at its default. The load must give "f", 21 and false. The flag is included because a stale true would otherwise go unnoticed.

The blacklist gets the same treatment, with one twist. The second save writes an empty list, and the load must give an empty list. This covers overwriting and, at the same time, the round trip of an empty collection. The missing-file case already returns empty, but that is a different code path from an empty list that was actually saved.

The second gap is lists with more than one entry. The current test uses one string in AdditionalSecurity, one password and one blacklist entry. That cannot show whether order is kept, or whether only the first or last element is read back. A new test builds three passwords and three security words. It also builds two blacklist entries with distinct AppId values and messages, one of them accented. I use Assert.Collection so that both the count and the per-position values are checked. The security words compare directly against an array, as the existing test already does.

To build password data with varying numbers of entries without repeating the object initializer, I add a small private static helper to the test class. It takes a user name and a params array of titles. It numbers the ids from one and gives every password the same login and password as the existing test. It also sets AdditionalSecurity to an empty list, so that the serialized document is well defined. I leave Version unset there, because none of the new checks read it. The existing full round-trip test still covers the version. A helper is better than a shared field because xUnit builds a new instance per test anyway. Keeping it static and pure also makes clear that it touches neither the folder nor the accessors.

Several checks in the existing round trips only sample one member. For the single password, only Title is compared, although Id, Login and Pswd are also filled in. I take the entry returned by Assert.Single into a local and compare all four members. The comment above it has to change, because it says the returned entry is used "for the title check". The beta tester load compares only Email, although the same Guid is written as its Id. I now compare both, which also makes true the existing remark that each check compares against one known Guid. The blacklist entry is saved with Id 7, but that value is never read back, so I add that comparison too. None of these loosen anything. Every current assertion stays, and they only gain company.

The missing-file test can also be sharpened. A loader that wrote a default file when none existed would still return the documented defaults, so the current asserts would not notice. Such behaviour would create files the user never asked for. After all the loads of none.xml, I assert that the file still does not exist. The summary comment on that test gains a sentence stating this. The header comment of the class lists what the tests check, so it gets a mention of ordering and of saving again to the same path.

I considered putting the overwrite checks into the existing round-trip tests by saving twice there. That would make each of those tests answer two questions. A failure would no longer say whether the value mapping or the file replacement broke. Separate test methods, named for what they pin down, keep failures readable. The folder isolation already described in the header applies to them unchanged, since they use PathOf like everything else.

Some edge points matter in the new tests. The second blacklist entry message "Deuxième" exercises non-ASCII text in a list of more than one element, not only in a single entry. The ids in the helper start at one, so the first password in the order test is checked against Id 1, "Mail". The last is checked against Id 3, "Forum". The overwrite test reuses the file names data.xml, params.xml and blacklist.xml. Each test has its own folder, so this cannot collide with the round-trip tests that use the same names.

There are assumptions I still have to check against the entities. A freshly constructed GeneralParametersEntity is assumed to leave FtpUseFtpPasswordDataFile false, and 21 is assumed to fit FtpPort the way 2121 already does. Password and blacklist ids are compared with integer literals. If those members turn out to be a wider integer type, the generic Assert.Equal still infers a common type, so the comparisons hold either way.

Nothing outside the test class changes. The accessors, their method names and the file format are used exactly as the current tests use them. No production behaviour is altered. If any new test fails, it points at a real defect in how the accessors write or read files, not at the test setup.

@@ -1,6 +1,7 @@
 /*
  * Checks that the password and transverse data-access singletons save entities to files and load
- * them back with the same values, and what each loader returns when its file does not exist. xUnit
+ * them back with the same values, that lists keep every entry in its order, that saving again to a
+ * path replaces what was there, and what each loader returns when its file does not exist. xUnit
  * builds a new instance of the class for each test and calls Dispose after it, so each test writes
  * into a folder of its own that is deleted afterwards. The accessors themselves are shared across
  * tests, so this folder is the only thing keeping tests apart.
@@ -38,6 +39,20 @@
             return Path.Combine(_folder, name);
         }
 
+        /// <summary>
+        /// Builds password data whose list holds one password per title, with ids counting up from
+        /// one, so tests can vary how many entries a save writes.
+        /// </summary>
+        private static PasswordsDataEntity DataWithPasswords(string userName, params string[] titles)
+        {
+            List<PasswordEntity> passwords = new List<PasswordEntity>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                passwords.Add(new PasswordEntity { Id = i + 1, Title = titles[i], Login = "me", Pswd = "pw" });
+            }
+            return new PasswordsDataEntity { UserNameEncrypted = userName, AdditionalSecurity = new List<string>(), PasswordList = passwords };
+        }
+
         [Fact]
         public void Password_data_and_general_parameters_are_saved_then_loaded()
         {
@@ -59,8 +74,12 @@
             Assert.Equal(3, loaded.Version.VersionNumber);
             Assert.Equal(new DateTime(2014, 3, 15), loaded.Version.VersionDateTime);
             // Assert.Single fails unless the list holds exactly one entry, and returns that entry
-            // for the title check.
-            Assert.Equal("Mail", Assert.Single(loaded.PasswordList).Title);
+            // for the checks on each of its members.
+            PasswordEntity password = Assert.Single(loaded.PasswordList);
+            Assert.Equal(1, password.Id);
+            Assert.Equal("Mail", password.Title);
+            Assert.Equal("me", password.Login);
+            Assert.Equal("pw", password.Pswd);
 
             // Port 2121 and a true flag differ from the type defaults, so reading them back shows
             // the values came from the file.
@@ -70,6 +89,58 @@
             Assert.Equal("ftp.local", loadedParameters.FtpServerName);
             Assert.Equal(2121, loadedParameters.FtpPort);
             Assert.True(loadedParameters.FtpUseFtpPasswordDataFile);
+        }
+
+        [Fact]
+        public void Saving_again_to_the_same_path_replaces_the_earlier_content()
+        {
+            // Each first save writes more than the second, so any part of the first file left
+            // behind would either break the XML or bring back old values and entries.
+            _passwordAccess.SerializePasswordsDataEntity(DataWithPasswords("a-rather-long-user-name", "Mail", "Bank", "Forum"), PathOf("data.xml"));
+            _passwordAccess.SerializePasswordsDataEntity(DataWithPasswords("u", "Chat"), PathOf("data.xml"));
+            PasswordsDataEntity loaded = _passwordAccess.DeserializePasswordsDataEntity(PathOf("data.xml"));
+            Assert.Equal("u", loaded.UserNameEncrypted);
+            Assert.Equal("Chat", Assert.Single(loaded.PasswordList).Title);
+
+            _passwordAccess.SerializeGeneralParametersEntity(new GeneralParametersEntity { FtpServerName = "ftp.a-long-name.local", FtpPort = 2121, FtpUseFtpPasswordDataFile = true }, PathOf("params.xml"));
+            _passwordAccess.SerializeGeneralParametersEntity(new GeneralParametersEntity { FtpServerName = "f", FtpPort = 21 }, PathOf("params.xml"));
+            GeneralParametersEntity parameters = _passwordAccess.DeserializeGeneralParametersEntity(PathOf("params.xml"));
+            Assert.Equal("f", parameters.FtpServerName);
+            Assert.Equal(21, parameters.FtpPort);
+            Assert.False(parameters.FtpUseFtpPasswordDataFile);
+
+            // An empty list saved over a filled one must load as empty, not as the old entries.
+            Guid id = Guid.NewGuid();
+            _transverseAccess.SerializeUsersBlackListedDataEntity(new List<UserBlackListed> { new UserBlackListed { Id = 1, AppId = id, Type = BlackListType.BLOCKING, Message = "Premier message" } }, PathOf("blacklist.xml"));
+            _transverseAccess.SerializeUsersBlackListedDataEntity(new List<UserBlackListed>(), PathOf("blacklist.xml"));
+            Assert.Empty(_transverseAccess.DeserializeUsersBlackListedDataEntity(PathOf("blacklist.xml")));
+        }
+
+        [Fact]
+        public void Lists_with_several_entries_keep_their_count_and_order()
+        {
+            PasswordsDataEntity data = DataWithPasswords("user", "Mail", "Bank", "Forum");
+            data.AdditionalSecurity = new List<string> { "TERRE", "MER", "CIEL" };
+            _passwordAccess.SerializePasswordsDataEntity(data, PathOf("data.xml"));
+            PasswordsDataEntity loaded = _passwordAccess.DeserializePasswordsDataEntity(PathOf("data.xml"));
+            Assert.Equal(new[] { "TERRE", "MER", "CIEL" }, loaded.AdditionalSecurity);
+            // Assert.Collection fails unless there is exactly one entry per check, in this order.
+            Assert.Collection(loaded.PasswordList,
+                p => { Assert.Equal(1, p.Id); Assert.Equal("Mail", p.Title); },
+                p => { Assert.Equal(2, p.Id); Assert.Equal("Bank", p.Title); },
+                p => { Assert.Equal(3, p.Id); Assert.Equal("Forum", p.Title); });
+
+            Guid firstId = Guid.NewGuid();
+            Guid secondId = Guid.NewGuid();
+            List<UserBlackListed> list = new List<UserBlackListed>
+            {
+                new UserBlackListed { Id = 1, AppId = firstId, Type = BlackListType.BLOCKING, Message = "Premier" },
+                new UserBlackListed { Id = 2, AppId = secondId, Type = BlackListType.BLOCKING, Message = "Deuxième" }
+            };
+            _transverseAccess.SerializeUsersBlackListedDataEntity(list, PathOf("blacklist.xml"));
+            Assert.Collection(_transverseAccess.DeserializeUsersBlackListedDataEntity(PathOf("blacklist.xml")),
+                e => { Assert.Equal(firstId, e.AppId); Assert.Equal("Premier", e.Message); },
+                e => { Assert.Equal(secondId, e.AppId); Assert.Equal("Deuxième", e.Message); });
         }
 
         [Fact]
@@ -85,12 +156,15 @@
             Assert.Equal(2, user.CultureId);
 
             _transverseAccess.SerializeBetaTesterInfoDataEntity(new BetaTesterInfosDataEntity { Id = id, Email = "beta@example.org" }, PathOf("beta.xml"));
-            Assert.Equal("beta@example.org", _transverseAccess.DeserializeBetaTesterInfoDataEntity(PathOf("beta.xml")).Email);
+            BetaTesterInfosDataEntity beta = _transverseAccess.DeserializeBetaTesterInfoDataEntity(PathOf("beta.xml"));
+            Assert.Equal(id, beta.Id);
+            Assert.Equal("beta@example.org", beta.Email);
 
             // The accented message checks that non-ASCII text survives the save and load.
             List<UserBlackListed> list = new List<UserBlackListed> { new UserBlackListed { Id = 7, AppId = id, Type = BlackListType.BLOCKING, Message = "Bloqué" } };
             _transverseAccess.SerializeUsersBlackListedDataEntity(list, PathOf("blacklist.xml"));
             UserBlackListed entry = Assert.Single(_transverseAccess.DeserializeUsersBlackListedDataEntity(PathOf("blacklist.xml")));
+            Assert.Equal(7, entry.Id);
             Assert.Equal(id, entry.AppId);
             Assert.Equal(BlackListType.BLOCKING, entry.Type);
             Assert.Equal("Bloqué", entry.Message);
@@ -98,7 +172,8 @@
 
         /// <summary>
         /// Password data and user or beta infos come back as objects with null, empty or Guid.Empty
-        /// members rather than null, and the blacklist comes back as an empty list.
+        /// members rather than null, and the blacklist comes back as an empty list. No loader
+        /// creates the missing file as a side effect.
         /// </summary>
         [Fact]
         public void Missing_files_give_the_documented_defaults()
@@ -113,6 +188,8 @@
             Assert.Equal(Guid.Empty, _transverseAccess.DeserializeAppUserInfoDataEntity(PathOf("none.xml")).Id);
             Assert.Equal(Guid.Empty, _transverseAccess.DeserializeBetaTesterInfoDataEntity(PathOf("none.xml")).Id);
             Assert.Empty(_transverseAccess.DeserializeUsersBlackListedDataEntity(PathOf("none.xml")));
+            // Returning defaults must not leave a default file behind for the next load to read.
+            Assert.False(File.Exists(PathOf("none.xml")));
         }
     }
 }
